In the designer table, the tree list cannot keep an axis selected. Choosing an axis row selects the module that owns it, but the tree's selected item then reads back as that module, so the highlight leaves the row the user picked and two axes of one module cannot be told apart. The chosen axis should remain the tree's selected item while its module is the selected one. Choosing the module row, or selecting another module elsewhere, should show the module again. Which module the rack ends up with must not change.

The tree talks to this view model through one property, SelectedTreeListItem. Its setter accepts whatever row was picked and hands it to DistinguishSelectedItem, while its getter returns ModuleSettingManager?.SelectRack?.SelectModule and nothing else. So the property accepts an axis but can never give one back. That asymmetry is the whole problem: the axis is used once to find a module and then forgotten.

Take a rack whose module M1 owns axes A1 and A2, with another module M2 currently selected. Assigning A1 today finds M1, sets the rack's SelectModule to M1, and then assigns M1 to SelectedTreeListItem itself. Reading the property yields M1. Assigning A2 next yields M1 as well, so the two choices are indistinguishable. The binding is probably two-way, in which case the highlight moves from the axis row to the module row as soon as the tree re-reads the value.

What I want is for the same read to return A1 after the first assignment and A2 after the second, with SelectModule being M1 in both cases. The rack's side of the behaviour is right as it is, since the rack's SelectModule holds a module and other panels probably depend on that. Only the value reported to the tree needs to know about the axis, so the axis belongs in this view model and not in the manager or the rack.

I keep it in a private field, _selectedAxis. I considered making it a public bindable property built on GetProperty and SetProperty like the others here, but then its value would have to be correct at every moment, including when the manager switches to a different rack, and I have no notification for that in this class. As a private field it is only a hint, and the getter decides whether the hint still applies.

That decision is IsAxisOfSelectedModule: the axis must be non-null and must appear in the axis list of the module the selected rack currently has selected. If so, the getter returns the axis; otherwise it falls back to SelectModule exactly as today. Checking on read means that a stale axis can never be shown against a module that does not own it, whatever route the selection took. The cost is a short scan of one module's axes, which is negligible for a selection read.

The order inside the axis branch matters. The field has to be set before SelectModule, because the rack's change notification arrives during that assignment and makes the tree re-read the property. If the field were set afterwards, the tree would be told to look while the answer was still the module, and would jump to the module row first. The self-assignment SelectedTreeListItem = tempModule also has to go: it would re-enter the setter with a module and wipe out the axis just stored. It only repeats the SelectModule assignment directly above it, so nothing is lost by dropping it.

An axis that no module owns needs care. Today the lookup gives null and the rack's selection is cleared. I keep that result, and store the axis only when an owner was found, so the field is null too and the property reads null as it does now.

The general module branch clears the field before selecting the module. Without that, going from A1 to the M1 row would leave the getter reporting A1, since M1 does own it, and the user could never get back to the module row. This is the case most easily missed, because SelectModule stays M1 throughout and the rack side looks perfectly correct.

The same situation creates a notification gap. Moving from A1 to A2, or from A1 to M1, assigns a module that is already selected, and the rack probably raises nothing when the value is unchanged. So the setter remembers the axis it started with and raises SelectedTreeListItem itself when the axis is different afterwards. When the module changes as well, the tree may be notified twice; both reads give the same value, so that is harmless, and simpler than trying to work out whether the rack has already spoken.

The rack's change handler gets one more duty. If the selected module no longer owns the kept axis, the handler forgets the axis before raising the notification. The getter alone would already show the right thing at that moment, but without the forgetting, selecting M2 in another panel and later returning to M1 would bring A1 back, long after the user had left it. With it, the return to M1 shows M1. When the change comes from choosing an axis in the tree, the field already holds an axis of the new module, so the handler leaves it alone.

One limit remains. The constructor subscribes to the main rack, so forgetting happens on that rack's notifications only. If the selected rack is a different one, the getter's ownership check still prevents a wrong axis from being shown, but an old axis could reappear when its module is selected again there. Following the selected rack is a separate matter that depends on how the manager announces a switch, and I would rather not mix it in. Something else to check is whether any view code reads SelectedTreeListItem and expects a module every time; such code should take the module from the rack instead.

A test should assign A1 and expect A1 back with SelectModule at M1, then assign A2 and expect A2 plus a notification even though the module is the same. It should then assign M1 and expect M1. Next, with A1 chosen, it should set the rack's SelectModule to M2 and back to M1 directly, expecting M2 and then M1, never A1. Last, an axis owned by no module should leave both SelectModule and the property null.

@@ -1,8 +1,9 @@
 /*
  * Backs a table-style designer panel whose tree list selection is kept in step with the selected
- * module of the manager's selected rack. Selecting an axis maps it to the module whose axis list
- * contains it, and selecting a general module selects it directly. Changes to the rack's
- * SelectModule are echoed back as SelectedTreeListItem notifications. Card setting and parameter
+ * module of the manager's selected rack. Selecting an axis selects the module whose axis list
+ * contains it and keeps the axis as the tree's item while that module stays selected. Selecting a
+ * general module selects it directly. Changes to the rack's SelectModule are echoed back as
+ * SelectedTreeListItem notifications. Card setting and parameter
  * editor commands are rerouted to handlers built over the same manager.
  */
 namespace PelreLin.DranoVel.Configuration.ModuleSetting.BaseVFD.ViewModel
@@ -25,12 +26,35 @@
             private set { SetProperty(() => ModuleSettingManager, value); }
         }
 
+        // The axis last chosen in the tree, or null when a module was chosen. It only counts while
+        // the selected module owns it, see IsAxisOfSelectedModule.
+        private IAxis _selectedAxis;
+
         public object SelectedTreeListItem
         {
-            // Reads straight from the manager rather than a stored value, so the tree shows
-            // whatever module the rack currently has selected.
-            get => ModuleSettingManager?.SelectRack?.SelectModule;
-            set { DistinguishSelectedItem(value); }
+            // The module is read straight from the manager rather than a stored value, so the tree
+            // shows whatever module the rack currently has selected, or the axis chosen within it.
+            get
+            {
+                if (IsAxisOfSelectedModule(_selectedAxis))
+                {
+                    return _selectedAxis;
+                }
+
+                return ModuleSettingManager?.SelectRack?.SelectModule;
+            }
+            set
+            {
+                IAxis previousAxis = _selectedAxis;
+                DistinguishSelectedItem(value);
+
+                // Moving between rows of one module keeps the rack's SelectModule as it is, so the
+                // tree has to be notified from here.
+                if (_selectedAxis != previousAxis)
+                {
+                    this.RaisePropertyChanged(nameof(SelectedTreeListItem));
+                }
+            }
         }
 
         public VfdContextMenuViewModel QuamevikContextMenuViewModel
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// Other item types are ignored; for an axis, modules without an axis list are filtered out
-        /// first so the Any call on each list cannot hit null.
+        /// first so the Any call on each list cannot hit null. The chosen axis is kept for the tree,
+        /// and choosing a module drops it again.
         /// </summary>
         private void DistinguishSelectedItem(object obj)
         {
@@ -54,17 +79,29 @@
                     // If no module owns the axis this yields null, which clears the rack's
                     // selection.
                     IModule tempModule = modulelist.Where(x => x.AxisList.Any(y => y == selectAxis))?.FirstOrDefault();
+                    // The axis is stored first, because the rack's notification makes the tree
+                    // re-read SelectedTreeListItem while SelectModule is being assigned.
+                    _selectedAxis = tempModule != null ? selectAxis : null;
                     ModuleSettingManager.SelectRack.SelectModule = tempModule;
-                    // Assigning the property runs this method again with the module itself, which
-                    // takes the GeneralModule branch only if the module is of that type.
-                    SelectedTreeListItem = tempModule;
                 }
             }
             else if (obj is Configuration.CommonModelVFD.Model.GeneralModule)
             {
                 var tmp = obj as Configuration.CommonModelVFD.Model.GeneralModule;
+                // Without this the module row could not be reached from one of its own axes.
+                _selectedAxis = null;
                 ModuleSettingManager.SelectRack.SelectModule = tmp;
             }
+        }
+
+        /// <summary>
+        /// True when the axis is in the axis list of the module the selected rack has selected now.
+        /// </summary>
+        private bool IsAxisOfSelectedModule(IAxis axis)
+        {
+            IModule module = ModuleSettingManager?.SelectRack?.SelectModule as IModule;
+
+            return axis != null && module?.AxisList != null && module.AxisList.Any(y => y == axis);
         }
 
         public ModuleSettingDesignerTableViewModel(ModuleSettingManager moduleManager)
@@ -76,9 +113,16 @@
         private void ModuleSettingDesignerTableViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Raising the notification makes the tree binding re-read SelectedTreeListItem, which
-            // the getter resolves from the rack.
+            // the getter resolves from the rack and the kept axis.
             if (e.PropertyName == nameof(Configuration.CommonModelVFD.Definition.IRack.SelectModule))
             {
+                // Forget the axis once its module is left, so that coming back to the module later
+                // shows the module and not the old axis.
+                if (!IsAxisOfSelectedModule(_selectedAxis))
+                {
+                    _selectedAxis = null;
+                }
+
                 this.RaisePropertyChanged(nameof(SelectedTreeListItem));
             }
         }
